The two ExportFile overloads repeat the same busy check, dialog flow, upload start, error handling and cleanup. They differ only in how the dialog's owner is set. Any fix to the flow has to be made twice and can easily drift. There should be one flow, with unchanged behaviour for both kinds of parent.

Today the Window overload and the IntPtr overload each contain a full copy of the export flow. Each one throws InvalidOperationException when IsUploading or IsPublishing is true. Each stores the callback, builds a fresh ExportWindowVm and an ExportWindow, and wires OnCloseWindow to close the window. Then each runs ShowDialog, starts UploadAsync when UploadLocation is not null, shows a message box on ServicesProviderException, and calls CloseWindow in finally. The only real difference is one step. The Window overload sets Owner in an object initializer, and the IntPtr overload sets it through a WindowInteropHelper. Even the result variable has a different name in each copy, which shows they have already started to drift.

I want the whole flow in one private method that takes the file, the callback and an Action<ExportWindow> that sets the owner. The public Window overload passes a lambda that assigns Owner = parentWindow. The IntPtr overload passes one that sets WindowInteropHelper.Owner to parentHandle. A delegate fits here because the varying part is a single action on the window, run after the window is built and before ShowDialog. A flag or an owner type switch would drag interop details into the shared body. I name the helper ExportFileWithOwner rather than overloading ExportFile, so overload resolution stays obvious. Both public signatures and their doc comments stay as they are.

The order must not change. The owner is set right after the window is constructed, inside the try, before the OnCloseWindow subscription and before ShowDialog. This matters because WindowInteropHelper.Owner only takes effect before the window is shown. The busy check still runs before anything else, so it still throws out of both public methods.

Take a Win32 host that passes a handle, and a user who picks a destination. Today the IntPtr copy calls UploadAsync and returns true, and the helper does the same. If the user closes the dialog without choosing, UploadLocation stays null and both versions return false. A test should cover both overloads. It should check that they throw when an upload is already in progress, that they return false after a ServicesProviderException, and that the dialog's owner is set in each case.

@@ -81,6 +81,11 @@
         /// </summary>
         public bool ExportFile(Window parentWindow, String fileToExport, IExportProductCallback exportProductCallback)
         {
+            return ExportFileWithOwner(fileToExport, exportProductCallback, exportWindow => exportWindow.Owner = parentWindow);
+        }
+
+        private bool ExportFileWithOwner(String fileToExport, IExportProductCallback exportProductCallback, Action<ExportWindow> setOwner)
+        {
             // Checked before the dialog opens, so a busy instance never asks for a destination.
             // UploadAsync repeats the check under its lock.
             if (IsUploading() || IsPublishing())
@@ -94,10 +99,8 @@
                 _exportProductCallback = exportProductCallback;
                 _exportWindowVm = new ExportWindowVm(_libraryClient, _productConfiguration.UiConfiguration, fileToExport);
 
-                var exportWindow = new ExportWindow(_exportWindowVm)
-                {
-                    Owner = parentWindow
-                };
+                var exportWindow = new ExportWindow(_exportWindowVm);
+                setOwner(exportWindow);
                 _exportWindowVm.OnCloseWindow += (s, e) => exportWindow.Close();
 
                 // Blocks until the dialog closes. A null UploadLocation means the user closed it
@@ -133,43 +136,11 @@
         /// </summary>
         public bool ExportFile(IntPtr parentHandle, String fileToExport, IExportProductCallback exportProductCallback)
         {
-            if (IsUploading() || IsPublishing())
+            return ExportFileWithOwner(fileToExport, exportProductCallback, exportWindow =>
             {
-                throw new InvalidOperationException("The upload instance cannot start a new upload with one already in progress.");
-            }
-
-            var exportSuccessful = false;
-            try
-            {
-                _exportProductCallback = exportProductCallback;
-                _exportWindowVm = new ExportWindowVm(_libraryClient, _productConfiguration.UiConfiguration, fileToExport);
-
-                var exportWindow = new ExportWindow(_exportWindowVm);
                 var windowInteropHelper = new WindowInteropHelper(exportWindow);
                 windowInteropHelper.Owner = parentHandle;
-                _exportWindowVm.OnCloseWindow += (s, e) => exportWindow.Close();
-
-                exportWindow.ShowDialog();
-
-                if (_exportWindowVm.UploadLocation != null)
-                {
-                    UploadAsync(fileToExport, _libraryClient, _exportWindowVm.UploadLocation);
-                    exportSuccessful = true;
-                }
-            }
-            catch (ServicesProviderException e)
-            {
-                MessageBox.Show(e.Message, Resources.Resources.DestinationListTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                if (_exportWindowVm != null)
-                {
-                    _exportWindowVm.CloseWindow();
-                }
-            }
-
-            return exportSuccessful;
+            });
         }
 
         /// <summary>
